Game analytics today only say that a game started and how it ended, with the final round as the value. Nothing tells us how long a game actually took, how much the player interacted with it (decisions answered, undos used, cards and hero details inspected), or how many games are quit without ever reaching game over. We want each game to be summarised when it ends, and also when it is left unfinished for another game, so engagement and drop-off can be measured. The existing game events, and every other report, must stay exactly as they are.

Right now the only state this class holds is `_googleAnalytics`, and every report is a one-shot call into `Event`, `LogScreen` or `LogError`. `LogStartGame` sends a "Game" event whose action is built from Continue/Start, Tutorial and Advanced, labelled with the turn takers. `LogGameOver` sends "Game Over" with the ending result's name as label and `action.GameController.Game.Round` as value. Between those two events the player answers decisions, selects undos and opens the various full-card, cards-window and hero-detail views. Each of those goes out as its own event with no link to the game it belongs to.

That leaves two blind spots. There is no per-game measure of play time or interaction, because nothing remembers when a game began. Abandoned games are also invisible. A game that is quit and replaced by a new one produces a Start event and then simply another Start event, so nobody can tell it apart from a game whose Game Over just failed to arrive in the data.

The natural owner of this is this class, because every piece of information it needs already flows through it. `LogStartGame` marks the beginning, `LogGameOver` marks the end, and `LogSelectUndo`, `LogDecisionAnswered`, `LogShowFullCard`, `LogShowDamagePreviewFullCard`, `LogShowEffectListFullCard`, `LogShowCardsWindow` and `LogShowHeroDetailPopup` are the interaction points. The alternative of pushing timing and counting into the callers, such as the game-over action or the decision answer, would spread the bookkeeping over many view classes and duplicate the start/end pairing. Keeping it here means no call site has to change, and every existing caller keeps compiling with the same signature.

I keep a small private session: a flag saying a game is open, the `Time.realtimeSinceStartup` at which it began, whether it was a continue, and three `long` counters for decisions, undos and card inspections. `long` matches the `value` parameter of `Event`, so the counters go straight in without conversion. A helper resets everything and starts the clock. Another helper closes the session and sends the summary. Both sit at the end of the Game region next to the methods that use them.

The summary goes out through `Event` like everything else, so it inherits the same fallback. Before `Initialize`, or after `Initialize(null)`, it lands in the Unity log rather than being sent. I use a new category, "GameSummary", and one event per measurement: "Duration Seconds", "Decisions Answered", "Undos Selected" and "Cards Inspected". Each carries its figure as the numeric value. Separate events are the only way to carry several numbers, because `Event` has a single value slot. A distinct category keeps these out of the existing "Game" reports, which stay byte-for-byte the same. All four share one label, the outcome, so they can be grouped by how the game ended.

For a finished game the outcome is the same `action.EndingResult.ToString()` that "Game Over" already uses as its label. I compute that string once and reuse it, so both events agree. The summary follows the Game Over event, so ordering among existing reports does not change. For a game that is still open when `LogStartGame` runs again, the outcome is "Abandoned". That summary is sent before the new Start event, so in the stream the old game closes before the new one opens. When the session began with `isContinue`, " Continued" is appended to the label. The duration then only covers play since the resume, and that should not be mixed with games timed from the very start.

Closing the session clears the flag first. A second `LogGameOver` for the same game, which could happen if the game-over action is presented twice, therefore sends only its usual "Game Over" event and no second summary. A `LogGameOver` with no open session, such as one for a game that began before a session could be opened, also sends no summary. I prefer a missing summary there to one with a bogus duration measured from time zero.

The counters increment unconditionally in the interaction methods, even when no game is open. Any such counts are thrown away by the reset at the next start, so they cannot leak into a summary. A guard in seven places would only add noise. All five inspection methods add to one "Cards Inspected" counter. The per-view split is still available from their own events, and the summary only needs the total.

The duration is `Time.realtimeSinceStartup` minus the start time, clamped at zero with `Mathf.Max` and truncated to whole seconds by the cast to `long`. Both `Time` and `Mathf` come from UnityEngine, which the file already imports, so no new using is needed. Real time rather than `Time.time` is deliberate, because game time can be scaled or paused by the view. A caveat worth writing down is that real time probably keeps running while the application is suspended on some platforms, so very long durations should be read with that in mind.

Take a concrete case. A fresh game starts at realtime 100.0. The player answers 12 decisions, selects 1 undo and opens 3 full cards. Then they quit to the menu and start another fresh game at realtime 460.75. Today that produces only two "Game" events with action "Start". With the change, between those two Start events come four "GameSummary" events labelled "Abandoned": "Duration Seconds" with 360, "Decisions Answered" with 12, "Undos Selected" with 1 and "Cards Inspected" with 3.

If the first game had instead been continued from a save and then played to its end 90.4 seconds later, today's single "Game Over" event would be followed by four summary events. Their label would be the ending result's name plus " Continued", and "Duration Seconds" would carry 90.

One thing still has to be checked. Loading an undo file may well rebuild the game and go back through `LogStartGame` with `isContinue`. If it does, selecting an undo would close the running session as "Abandoned" and open a new one. The undo count would then show up in that abandoned summary instead of the final one. I also need to confirm that multiplayer games reach `LogStartGame`, since `LogMultiplayerGameStarted` is a separate report. If they do not, they simply get no summary, which is safe.

The file header currently claims the analytics object is the only shared state, which becomes false, so I rewrite that sentence. The new text describes the game summary, who opens, feeds and closes it, and the "Abandoned" case. The new fields and helpers carry their own summaries in the file's XML-comment style. The remark inside `LogGameOver` about label and value still holds for the Game Over event, and I add one line saying the summary follows it.

A test should pin down several things. With no `Initialize`, a start followed by a game over logs the Start event, then Game Over, then exactly four GameSummary lines with the ending result as label. Two starts in a row log the four "Abandoned" summary lines before the second Start. A second game over logs no further summary. A continued start puts " Continued" on the label. Counters reset between games, so interactions before a start are not counted.

@@ -2,9 +2,12 @@
  * Turns user actions in the game, setup, deck browser, help, store, multiplayer and periodical
  * screens into analytics reports made of a category, an action, an optional label and a numeric
  * value. Every public Log method builds those parts and hands them to the private Event helper,
- * except LogScreen and LogError, which report directly. The only shared state is the analytics
- * object kept by Initialize. While it is null, each report is written to the Unity log instead, so
- * calls made before Initialize are never sent.
+ * except LogScreen and LogError, which report directly. Besides the analytics object kept by
+ * Initialize, the class keeps a summary of the game in progress: LogStartGame opens it, the
+ * decision, undo and card-inspection reports count into it, and LogGameOver (or the next
+ * LogStartGame, as "Abandoned") sends it as "GameSummary" events. While the analytics object is
+ * null, each report is written to the Unity log instead, so calls made before Initialize are never
+ * sent.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,31 @@
         private static GoogleAnalyticsV4 _googleAnalytics;
 
         /// <summary>
+        /// True from LogStartGame until the game is summarised, either by LogGameOver or by the next
+        /// LogStartGame reporting it as abandoned. A summary is only ever sent while this is true.
+        /// </summary>
+        private static bool _gameSessionActive;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current game was started or continued, so the reported
+        /// duration covers only play since that moment.
+        /// </summary>
+        private static float _gameSessionStartTime;
+
+        /// <summary>
+        /// Whether the current game was resumed rather than started fresh; the summary label says so.
+        /// </summary>
+        private static bool _gameSessionContinued;
+
+        /// <summary>
+        /// Per-game counters. They are incremented by the matching report methods and reset whenever
+        /// a game starts, so counts made outside a game are discarded.
+        /// </summary>
+        private static long _gameSessionDecisions;
+        private static long _gameSessionUndos;
+        private static long _gameSessionCardViews;
+
+        /// <summary>
         /// Can be called again to replace the object, and passing null sends every later report
         /// back to the Unity log.
         /// </summary>
@@ -109,23 +137,41 @@
         /// </summary>
         public static void LogStartGame(Game game, bool isTutorial, bool isContinue)
         {
+            // A game that is still open when another one starts never reached game over, so it is
+            // summarised as abandoned before the new game's event is sent.
+            if (_gameSessionActive)
+            {
+                EndGameSession("Abandoned");
+            }
+
             string label = string.Join(",", game.TurnTakers.Select(tt => tt.PromoIdentifier ?? tt.Identifier).ToArray());
             // The action is built from up to three parts: a new tutorial game gives "Start
             // Tutorial", a resumed advanced game gives "Continue Advanced", and a plain new game
             // gives just "Start".
             Event("Game", (isContinue ? "Continue" : "Start") + (isTutorial ? " Tutorial" : "") + (game.IsAdvanced ? " Advanced" : ""), label);
+
+            BeginGameSession(isContinue);
         }
 
         public static void LogGameOver(GameOverAction action)
         {
             // The ending result's name is the label, and the game's current round is the numeric
             // value.
-            Event("Game", "Game Over", action.EndingResult.ToString(), action.GameController.Game.Round);
+            string result = action.EndingResult.ToString();
+            Event("Game", "Game Over", result, action.GameController.Game.Round);
+
+            // The per-game summary follows the Game Over event and shares its ending result. A
+            // repeated game over finds the session already closed and sends no second summary.
+            if (_gameSessionActive)
+            {
+                EndGameSession(result);
+            }
         }
 
         public static void LogSelectUndo(UndoManager.UndoFile undoFile)
         {
             Event("Game", "Select Undo", undoFile.Key);
+            _gameSessionUndos++;
         }
 
         public static void LogDecisionAnswered(UIDecisionAnswer answer, DecisionAnswerInteraction interaction)
@@ -133,6 +179,7 @@
             // The action is the enum name of how the player answered, such as "DragDropped". The
             // label is the runtime class name of the decision, so subclasses are told apart.
             Event("Decision", interaction.ToString(), answer.DecisionPresentation.Decision.GetType().Name);
+            _gameSessionDecisions++;
         }
 
         /// <summary>
@@ -142,32 +189,69 @@
         public static void LogShowFullCard(Card card)
         {
             Event("Game", "Show Full Card", card.Identifier);
+            _gameSessionCardViews++;
         }
 
         public static void LogShowDamagePreviewFullCard(Card card)
         {
             Event("Game", "Show Damage Preview Full Card", card.Identifier);
+            _gameSessionCardViews++;
         }
 
         public static void LogShowEffectListFullCard(Card card)
         {
             Event("Game", "Show Effect List Full Card", card.Identifier);
+            _gameSessionCardViews++;
         }
 
         public static void LogShowCardsWindow(Location location)
         {
             // The label is the location's friendly name, not an identifier.
             Event("Game", "Show Cards Window", location.GetFriendlyName());
+            _gameSessionCardViews++;
         }
 
         public static void LogShowHeroDetailPopup(HeroTurnTaker heroTurnTaker)
         {
             Event("Game", "Show Hero Detail Popup", heroTurnTaker.Identifier);
+            _gameSessionCardViews++;
         }
 
         public static void LogVariantUnlocked(string promoIdentifier)
         {
             Event("Game", "Variant Unlocked", promoIdentifier);
+        }
+
+        /// <summary>
+        /// Opens the summary for the game LogStartGame just reported: starts the clock and zeroes
+        /// the counters.
+        /// </summary>
+        private static void BeginGameSession(bool isContinue)
+        {
+            _gameSessionActive = true;
+            _gameSessionContinued = isContinue;
+            _gameSessionStartTime = Time.realtimeSinceStartup;
+            _gameSessionDecisions = 0;
+            _gameSessionUndos = 0;
+            _gameSessionCardViews = 0;
+        }
+
+        /// <summary>
+        /// Closes the summary and sends one "GameSummary" event per measurement. All of them are
+        /// labelled with the outcome (the ending result's name, or "Abandoned"), followed by
+        /// " Continued" when the game was resumed. The duration is in whole seconds.
+        /// </summary>
+        private static void EndGameSession(string outcome)
+        {
+            _gameSessionActive = false;
+
+            string label = outcome + (_gameSessionContinued ? " Continued" : "");
+            long seconds = (long)Mathf.Max(0f, Time.realtimeSinceStartup - _gameSessionStartTime);
+
+            Event("GameSummary", "Duration Seconds", label, seconds);
+            Event("GameSummary", "Decisions Answered", label, _gameSessionDecisions);
+            Event("GameSummary", "Undos Selected", label, _gameSessionUndos);
+            Event("GameSummary", "Cards Inspected", label, _gameSessionCardViews);
         }
 
         #endregion
